Every orbit line on the map is drawn with the same 52 segments, whatever its size. Small orbits look fine, but wide ones become visibly polygonal, with long straight edges. The segment count and the line's point count also have to be kept in step by hand, and a mismatch makes the drawing write past the line's points. An object sitting exactly on its orbit centre still gets a line that collapses to a dot. Orbit lines should stay smooth at every size, within a sensible cap, stay consistent without manual bookkeeping, and not appear when there is no orbit.

Today `SetRadiusDrawValues` stores the centre and computes one radius: the distance from the centre to the object's local position. It then hard-resets `_segments` to 52 and sets `NeedUpdateOrbit`. On the next `Update`, if there is a `_line` and `_segments > 0`, `CreatePoints` writes `segments + 1` positions around a circle. The first is at 10 degrees, and each step adds `370f / segments`. The point count of the LineRenderer is set only once, in `SetInitForOrbitLineRenderer`, to `segments + 1`. The comment on `_segments` warns that the two numbers must match, or `SetPosition` writes past the end.

That gives two weaknesses with one cause: the resolution is fixed, and the point count is sized separately from the loop that fills it. For a radius of 40 local units, 52 segments make each step about 7.12 degrees. Each chord is then roughly 80 × sin(3.56°) ≈ 4.96 units long, and the straight edge strays about 40 × (1 − cos 3.56°) ≈ 0.077 units from the true circle. That is easy to see on screen. The same 52 segments on a radius of 2 are more than enough. One number cannot suit both.

My fix is to choose the segment count from the orbit's size. The rule is the circumference divided by a target segment length, rounded up, then clamped between a minimum and a maximum. I set the minimum to 52, so every orbit that is smooth today keeps exactly the count it has now. The maximum is 360, which bounds the point count for very wide orbits. The target length is 0.5 local units. That is a tuning value in the map's own coordinate scale, and it probably needs one look against real star-system sizes. I keep it as a named constant so it is easy to adjust.

Under the new rule a radius of 3 gives a circumference of about 18.85 and 38 segments by length, which is clamped up to 52. That is unchanged. A radius of 10 gives about 62.83, so 126 segments, a step of about 2.94 degrees. A radius of 40 gives about 251.3, so 503, clamped to 360. Its step is about 1.03 degrees, each chord is about 0.72 units, and the deviation falls to roughly 0.0016 units.

I also considered rebuilding the LineRenderer's point count inside `SetRadiusDrawValues`. But `_line` is assigned in `Start`, and map objects are probably positioned right after they are created, before `Start` has run, so `_line` may still be null there. `Update` already defers the rebuild with `NeedUpdateOrbit`, so the resize belongs with the rebuild.

The cleanest place for the resize is `CreatePoints` itself. Before the loop, it sets `positionCount` to `segments + 1` whenever the two differ. The loop then can never write past the end, whatever count the caller passes in. The warning on `_segments` is no longer needed, and I rewrite that comment to say the point count follows the segment count.

`CreatePoints` is also called from the map tab for the jump-radius line, with its own `_jumpRadiusSegments`. That line's `positionCount` was sized to `segments + 1` by `SetInitForOrbitLineRenderer` with the same variable. The new check therefore finds equal values and does nothing, and the jump radius draws exactly as before. The map tab's calls to `SetInitForOrbitLineRenderer` and `SetRadiusDrawValues` keep their signatures and meaning.

I put the count computation in a small internal static method next to the other static helpers, taking only a radius. It needs no instance state, and a test can call it directly. It returns the minimum for a non-positive, NaN or infinite radius. An infinite circumference would otherwise pass through `Mathf.CeilToInt` into an undefined int, and a NaN would clamp unpredictably. `SetRadiusDrawValues` now assigns its result to `_segments` in place of the literal 52. The field starts at the minimum constant, so `Start` still sizes the line to 53 points if no radius was ever set.

`CreatePoints` also gets an early return when `segments` is zero or negative. With the old lines, a zero would add `370f / 0`, which is infinity, to the angle after the first point, and the count would be nonsense. The instance path never reaches this, because `Update` checks `_segments > 0`. The guard matters only for outside callers, and it turns a broken line into no change.

The degenerate orbit comes next. The map tab calls `SetRadiusDrawValues(0, 0)` for some objects. Any non-Planet object at the origin would get a radius of 0, and all 53 points would sit on one spot. Depending on the line width, that probably leaves a small blob. In `Update` I compute whether there is an orbit: the radius must be at least a small minimum of 0.001 and `_segments` must be positive. I then set `_line.enabled` to that value and rebuild only in that case. A NaN radius fails the comparison and hides the line too. Because `enabled` is set on every rebuild, an object that later moves off its centre gets its line back on the next `SetRadiusDrawValues`.

The rest stays as it is. The sweep is still 370 degrees starting at 10 degrees, so the line's two ends still overlap by 10 degrees to close the circle. The z of 11, the material and the frame and planet handling in `Update` are unchanged. Only the comment giving the 52-segment step example needs an addition. It stays true for the minimum, and I add the 360-segment case so it does not imply a fixed count.

A test should check that the count is 52 for radii up to about 4.14 (52 × 0.5 / 2π). It should also check that the count is 126 for radius 10 and 360 for radius 40 and above, and 52 for zero, negative, NaN and infinity. Another test should check that after `CreatePoints` with any positive count, `positionCount` equals that count plus one, even if it started smaller or larger. Finally, an object placed exactly on its centre should end up with its LineRenderer disabled after one `Update`, and re-enabled once it is moved away and the radius is set again.

@@ -15,15 +15,34 @@
   private const float _planet1RotationVelocity = -20;
   private const float _planet2RotationVelocity = 10;
 
+  /// <summary>
+  /// Fewest segments an orbit line is drawn with. Small orbits keep the resolution they always
+  /// had.
+  /// </summary>
+  private const int _minOrbitSegments = 52;
+  /// <summary>
+  /// Upper bound on segments, so a very wide orbit does not produce an unbounded point count.
+  /// </summary>
+  private const int _maxOrbitSegments = 360;
+  /// <summary>
+  /// Wanted length of one orbit segment in the map's local units. Larger orbits get more segments
+  /// so each one stays about this long.
+  /// </summary>
+  private const float _orbitSegmentLength = 0.5f;
+  /// <summary>
+  /// Below this radius the object sits on its centre and no orbit line is drawn.
+  /// </summary>
+  private const float _minOrbitRadius = 0.001f;
+
 
   internal bool IsSelected = false;
   internal bool IsCurrentObject = false;
   private float _xradius, _yradius, _xcenter, _ycenter;
   /// <summary>
-  /// Must stay equal to the count used for positionCount in Start. A larger value makes SetPosition
-  /// write past the line's points.
+  /// Segment count of the orbit line, chosen from the radius in SetRadiusDrawValues. CreatePoints
+  /// resizes positionCount to match, so the two cannot drift apart.
   /// </summary>
-  private int _segments = 52;
+  private int _segments = _minOrbitSegments;
 
   private LineRenderer _line;
   internal bool NeedUpdateOrbit = false;
@@ -68,8 +87,14 @@
   void Update() {
     if (NeedUpdateOrbit) {
       NeedUpdateOrbit = false;
-      if (_line != null && _segments > 0) {
-        CreatePoints(_line, ref _segments, ref _xradius, ref _yradius, ref _xcenter, ref _ycenter);
+      if (_line != null) {
+        // An object sitting on its centre has no orbit to show; a line whose points all lie on one
+        // spot would only leave a dot behind.
+        bool hasOrbit = _xradius >= _minOrbitRadius && _segments > 0;
+        _line.enabled = hasOrbit;
+        if (hasOrbit) {
+          CreatePoints(_line, ref _segments, ref _xradius, ref _yradius, ref _xcenter, ref _ycenter);
+        }
       }
     }
     _frame.SetActive(IsSelected || IsCurrentObject);
@@ -95,8 +120,9 @@
     // The radius is the distance from the centre to this object, so the circle passes through the
     // object itself.
     _xradius = _yradius = (float)SqlAdapter.MathHelper.GetDistanceBetweenTwoPoints(_xcenter, _ycenter, transform.localPosition.x, transform.localPosition.y);
-    // Reset to the count that positionCount was sized for in Start.
-    _segments = 52;
+    // Larger orbits get more segments so the circle stays smooth; CreatePoints sizes the line to
+    // match.
+    _segments = GetOrbitSegmentCount(_xradius);
     NeedUpdateOrbit = true;
   }
 
@@ -109,11 +135,33 @@
     }
   }
 
+  /// <summary>
+  /// Number of segments for an orbit of the given radius: enough for each segment to be about
+  /// _orbitSegmentLength long, never fewer than _minOrbitSegments and never more than
+  /// _maxOrbitSegments. A non-positive, NaN or infinite radius gets the minimum.
+  /// </summary>
+  internal static int GetOrbitSegmentCount(float radius) {
+    if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0) {
+      return _minOrbitSegments;
+    }
+    float circumference = 2f * Mathf.PI * radius;
+    int count = Mathf.CeilToInt(circumference / _orbitSegmentLength);
+    return Mathf.Clamp(count, _minOrbitSegments, _maxOrbitSegments);
+  }
+
   internal static void CreatePoints(LineRenderer lineRenderer, ref int segments, ref float xradius, ref float yradius,
     ref float xcenter, ref float ycenter) {
     float x;
     float y;
     float z = 11;
+
+    if (segments <= 0) {
+      return;
+    }
+    // Keep the point count in step with the segment count, whatever the line was sized to before.
+    if (lineRenderer.positionCount != segments + 1) {
+      lineRenderer.positionCount = segments + 1;
+    }
 
     // Starts at 10 degrees. Sin for x and cos for y put 0 degrees at +y, and the angle grows
     // clockwise.
@@ -126,7 +174,7 @@
       lineRenderer.SetPosition(i, new Vector3(x, y, z));
 
       // With 52 segments each step is about 7.12 degrees, so the 53 points sweep 370 degrees, from
-      // 10 to 380.
+      // 10 to 380. With 360 segments each step is about 1.03 degrees over the same sweep.
       angle += (370f / segments);
     }
   }
